The title block corner on DrawingFormatTitleBuilder can only be read and set as a whole, as one of four corners. A caller who wants to move the title block to the right while leaving it at the top or bottom has to work out both halves of the corner and pick the matching member, and it is easy to pick one that also moves the block vertically.

Let callers read and set the left/right side and the top/bottom side separately, each leaving the other as it is. Reject a side that is not a real one before anything is written, and report an unrecognised current corner as an error instead of guessing. Setting the whole corner must behave as it does today.

TitleBlockAlignmentPosition is the only way to deal with the place of the title block, and its type, TitleBlockPositionType, has one member per corner. Each member name packs two independent facts, a vertical side and a horizontal side. Nothing in the enum or around the property separates them, so a caller who cares about only one side has to handle both.

The cost shows when only one side should change. Suppose the builder holds BottomLeft and a caller wants the title block on the right. The setter sends exactly the member it is given, so assigning TopRight moves the block to the top as well. The correct assignment is BottomRight, and the caller only knows that after reading the present corner and mapping it by hand. That mapping is needed for left, right, top and bottom, and it belongs next to the enum rather than in every caller.

The numeric values make the mapping simple. The comment on the native getter gives them as TopLeft 0, TopRight 1, BottomLeft 2 and BottomRight 3. In binary, the bit worth 1 is set exactly for the two right-hand corners, and the bit worth 2 is set exactly for the two bottom corners. I can therefore give the horizontal side the values Left 0 and Right 1, and the vertical side the values Top 0 and Bottom 2. Combining one of each with a bitwise or yields the corner.

A switch over the four members would also work, once for each side when reading and again when combining. I prefer the bit form because there is one rule instead of several tables that must agree with each other. Its price is that the code then depends on the numbers themselves and no longer only on the names. For that reason I want the numbers written on the members of TitleBlockPositionType instead of being implied by their order. The values stay the same, so compiled callers and the native side see no difference.

Writing the values out makes one existing comment false. The getter declaration says that the declaration order fixes the values and that reordering the members would change which corner the native side receives. With explicit values, reordering is harmless and renumbering is the danger, so the comment has to say that. The setter declaration says that no range check happens on the managed side. That remains the case for TitleBlockAlignmentPosition, but the comment should distinguish it from the side properties, which can only send one of the four corners. The file header also says that every property accessor makes the native call itself, and this stops being true.

The new properties should go through TitleBlockAlignmentPosition and not call the native functions directly. Its setter already does the call setup, the Lookup of the Tag and the conversion of a nonzero return code into an NXException. Reusing it means that a side assignment is prepared and reported exactly like a whole-corner assignment, and no new native entry point is needed. I have no evidence that a native function for a single side exists, so inventing one would be wrong.

Setting a side is then a read followed by a write. The property reads the opposite side, combines it with the new value and assigns the result. If the read fails, its exception leaves the setter before any write happens, so the builder keeps its corner. The two steps are not atomic, and another writer between them could have its change overwritten. A builder is probably edited from one place at a time, so I accept this and leave out locking, which could not cover the native side anyway.

With the new setter, a builder at BottomLeft, value 2, that is assigned the right side works out like this. The vertical side is 2 masked with 2, which is Bottom, and 2 combined with 1 is 3, which is BottomRight. Today the caller has to arrive at BottomRight without help. In the other direction, a builder at TopRight, value 1, that is assigned the bottom side keeps the horizontal bit 1, and 2 combined with 1 again gives 3. Reading the sides of TopRight gives Top and Right.

Masking has one trap. A corner of 4 has neither of the two bits set, so it would read as Top and Left although it is no corner at all. Such a value can be passed in today, because TitleBlockAlignmentPosition forwards a cast integer unchanged. Whether the native builder rejects it or keeps it still has to be checked. I do not want the side properties to depend on the answer, so the shared read checks that the corner lies between TopLeft and BottomRight and throws InvalidOperationException otherwise. The caller can still recover by assigning a whole corner, since that path does not read first.

The side setters need a check of their own. A cast such as 2 for the horizontal side would otherwise set the vertical bit and move the block to the bottom. Each setter therefore compares the value with its two members and throws ArgumentOutOfRangeException before any native call. I do not add a similar check to TitleBlockAlignmentPosition. Its present behaviour is documented in the comment beside the native setter, and changing which exception a bad value produces there is a separate decision.

I always write, even when the title block already sits on the requested side. Skipping the write would save a native call, but assigning the corner that is already set reaches the native builder today, and a side assignment should act in the same way. It also means that any failure the native setter reports still surfaces.

The names follow the existing pattern. The corner property is TitleBlockAlignmentPosition with the type TitleBlockPositionType, so the sides become TitleBlockHorizontalSide and TitleBlockVerticalSide with types that carry the Type suffix. The types are nested in their own regions, as the corner type is. I see no need for a method that sets both sides at once, because assigning a corner already does that. The corner property gets a short remark that points to the side properties, so that a reader who starts there finds them.

Existing callers are unaffected. EditSettingsBuilder.DrawingFormatTitle casts the object it looks up to this class and returns it, so it hands out the new properties without any change of its own. The Automatic flag is not touched by a side assignment. How the native builder treats the corner while Automatic is true is something I would still check, but a side assignment sends the same kind of value as a whole-corner assignment, so it adds no new case there.

A test should cover all four starting corners against both values of each side, which is sixteen assignments, and check each time that the other side is unchanged and that the resulting corner is the expected member. It should pin the numeric values of TitleBlockPositionType as 0 to 3, because both the native contract and the masks depend on them. It should also assign an invalid side, expect ArgumentOutOfRangeException and confirm that the corner has not moved. The check for an unrecognised corner can only be exercised if the native builder accepts such a value.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native drawing format title builder that holds an automatic flag and the corner where
- * the title block sits, plus the component-builder validity check. Each property accessor resolves
- * the managed Tag to a native pointer with JAM.Lookup, calls a libannja function, and throws
- * NXException.Create on any nonzero return. Validate instead passes the Tag itself to a libpart
+ * the title block sits, plus the component-builder validity check. The corner can also be read and
+ * set one side at a time. The Automatic and TitleBlockAlignmentPosition accessors resolve the
+ * managed Tag to a native pointer with JAM.Lookup, call a libannja function, and throw
+ * NXException.Create on any nonzero return. The side properties go through
+ * TitleBlockAlignmentPosition. Validate instead passes the Tag itself to a libpart
  * function. The class keeps no state of its own, so every read and write goes straight to the
  * native builder.
  */
@@ -20,24 +22,66 @@
             /// <summary>
             /// The type of alignment, positioning the title block at one of the four corners of the borders area. 
             /// </summary>
+            /// <remarks>
+            /// Each value is a <see cref="TitleBlockVerticalSideType"/> combined with a
+            /// <see cref="TitleBlockHorizontalSideType"/>: 1 marks the right side, 2 the bottom side.
+            /// </remarks>
             public enum TitleBlockPositionType
             {
                 ///<summary>
                 ///   Top Left.
                 ///</summary>
-                TopLeft,
+                TopLeft = 0,
                 ///<summary>
                 ///   Top Right.
                 ///</summary>
-                TopRight,
+                TopRight = 1,
                 ///<summary>
                 ///   Bottom Left.
                 ///</summary>
-                BottomLeft,
+                BottomLeft = 2,
                 ///<summary>
                 ///   Bottom Right.
                 ///</summary>
-                BottomRight
+                BottomRight = 3
+            };
+
+            #endregion
+
+            #region Nested type: TitleBlockHorizontalSideType
+
+            /// <summary>
+            /// The horizontal half of a title block corner.
+            /// </summary>
+            public enum TitleBlockHorizontalSideType
+            {
+                ///<summary>
+                ///   Left.
+                ///</summary>
+                Left = 0,
+                ///<summary>
+                ///   Right.
+                ///</summary>
+                Right = 1
+            };
+
+            #endregion
+
+            #region Nested type: TitleBlockVerticalSideType
+
+            /// <summary>
+            /// The vertical half of a title block corner.
+            /// </summary>
+            public enum TitleBlockVerticalSideType
+            {
+                ///<summary>
+                ///   Top.
+                ///</summary>
+                Top = 0,
+                ///<summary>
+                ///   Bottom.
+                ///</summary>
+                Bottom = 2
             };
 
             #endregion
@@ -59,17 +103,18 @@
             bool automatic);
             /// <summary>
             /// TitleBlockPositionType crosses into native code as its underlying int, so the
-            /// declaration order fixes the values sent: TopLeft 0, TopRight 1, BottomLeft 2,
-            /// BottomRight 3. Reordering the members would change which corner the native side
-            /// receives.
+            /// explicit member values are the values sent: TopLeft 0, TopRight 1, BottomLeft 2,
+            /// BottomRight 3. Renumbering the members would change which corner the native side
+            /// receives and would break the side properties, which rely on the same bits.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libannja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_DRAWING_FORMAT_TITLE_BUILDER_get_TitleBlockAlignmentPosition")]
             [System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_DRAWING_FORMAT_TITLE_BUILDER_get_TitleBlockAlignmentPosition(System.IntPtr builder, 
             out TitleBlockPositionType titleBlockAlignmentPosition);
             /// <summary>
-            /// The setter forwards the enum as is. No range check happens on the managed side, so a
-            /// cast integer outside 0 to 3 reaches native code unchanged.
+            /// The setter forwards the enum as is. TitleBlockAlignmentPosition makes no range check,
+            /// so a cast integer outside 0 to 3 reaches native code unchanged. The side properties
+            /// only ever send one of the four corners.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libannja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_DRAWING_FORMAT_TITLE_BUILDER_set_TitleBlockAlignmentPosition")]
             [System.Security.SuppressUnmanagedCodeSecurity]
@@ -116,6 +161,10 @@
             /// <summary>
             /// Set or gets the title block alignment position. 
             /// </summary>
+            /// <remarks>
+            /// To move the title block along one direction only, set
+            /// <see cref="TitleBlockHorizontalSide"/> or <see cref="TitleBlockVerticalSide"/>.
+            /// </remarks>
             public TitleBlockPositionType TitleBlockAlignmentPosition
             {
                 get
@@ -137,6 +186,63 @@
                     int _retValue = JA_DRAWING_FORMAT_TITLE_BUILDER_set_TitleBlockAlignmentPosition(NXOpen.Utilities.JAM.Lookup(Tag), _titleBlockAlignmentPosition);
                     if (_retValue == 0) {} else { throw NXOpen.NXException.Create(_retValue); }
                 }
+            }
+
+            /// <summary>
+            /// Set or gets the horizontal side of the title block corner. Setting it keeps the vertical side.
+            /// </summary>
+            public TitleBlockHorizontalSideType TitleBlockHorizontalSide
+            {
+                get
+                {
+                    return (TitleBlockHorizontalSideType)((int)ReadTitleBlockCorner() & (int)TitleBlockHorizontalSideType.Right);
+                }
+                set
+                {
+                    if (value != TitleBlockHorizontalSideType.Left && value != TitleBlockHorizontalSideType.Right)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The horizontal side must be Left or Right.");
+                    }
+                    TitleBlockAlignmentPosition = CombineSides(TitleBlockVerticalSide, value);
+                }
+            }
+
+            /// <summary>
+            /// Set or gets the vertical side of the title block corner. Setting it keeps the horizontal side.
+            /// </summary>
+            public TitleBlockVerticalSideType TitleBlockVerticalSide
+            {
+                get
+                {
+                    return (TitleBlockVerticalSideType)((int)ReadTitleBlockCorner() & (int)TitleBlockVerticalSideType.Bottom);
+                }
+                set
+                {
+                    if (value != TitleBlockVerticalSideType.Top && value != TitleBlockVerticalSideType.Bottom)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The vertical side must be Top or Bottom.");
+                    }
+                    TitleBlockAlignmentPosition = CombineSides(value, TitleBlockHorizontalSide);
+                }
+            }
+
+            /// <summary>
+            /// Reads the corner for the side properties. A value that is none of the four corners
+            /// is refused, because masking it would report a side that it does not have.
+            /// </summary>
+            private TitleBlockPositionType ReadTitleBlockCorner()
+            {
+                TitleBlockPositionType corner = TitleBlockAlignmentPosition;
+                if (corner < TitleBlockPositionType.TopLeft || corner > TitleBlockPositionType.BottomRight)
+                {
+                    throw new System.InvalidOperationException("The title block alignment position is not one of the four corners.");
+                }
+                return corner;
+            }
+
+            private static TitleBlockPositionType CombineSides(TitleBlockVerticalSideType vertical, TitleBlockHorizontalSideType horizontal)
+            {
+                return (TitleBlockPositionType)((int)vertical | (int)horizontal);
             }
 
             /// <summary>
